The manager endpoints accept ids that cannot describe a sensible request. Listing a manager's users with an empty managerId, assigning a manager to an empty userId, and making a user their own manager all go straight to the service, so the caller learns nothing specific from the endpoint about which id was wrong.

These three requests should be answered with 400 Bad Request and a message that says which id to correct, without the service being called. Assigning an empty managerId to a real user must go on reaching the service as today, since it may be how a manager is cleared.

The reportee action takes managerId from the route and hands it to GetAllReporteeForManager with no check in between. The assignment action does the same with two ids, passing userId and managerId to UpdateManagerOfUser. In both, the only thing before the service call is a debug line. Whatever parses as a Guid is treated as a request worth carrying out, and any explanation of a bad id is left to whatever the service makes of it.

Three cases are wrong on their face. An empty Guid parses perfectly well, and it is what a client sends when it forgets to fill in an id, so a listing for an empty managerId or an assignment to an empty userId is almost certainly a client mistake. The third is an assignment where both ids are the same, which asks for a user to be their own manager. Nothing has to be looked up to recognise any of these, because the route values alone settle it.

I put the checks in the controller because this is where the ids still have the names the caller used. The assignment URL gives managerId first and userId second, while the service receives them in the reverse order, so a message written here can refer to the URL parts without confusion. The service may have its own rules for some of these cases, and that is worth checking, but an early answer does not conflict with them. A route constraint would be the other obvious place, yet a constraint that fails makes the route not match, which gives the caller a 404 and no explanation.

For the answer itself I use BadRequest with a message, which Web API controllers already offer. The normal path goes through GetResponse, which expects a service result; building a fake one here would mean relying on a type this controller never constructs. The body of a refusal is therefore the framework's usual error object with a Message property. Whether clients expect another envelope for errors still has to be checked, but the 400 status is unambiguous either way.

All three refusals share one small private method that logs the reason at debug level and returns the 400. The checks run before the Started line, so a refused request leaves one refusal entry and no Started and completed pair. I prefer that to logging Started and then leaving early, since a Started line without its completed partner is what a service call that throws leaves behind today. Keeping the method private also keeps it from being picked up as an action.

Take a GET to the users of manager 00000000-0000-0000-0000-000000000000. Today the Started line is logged and GetAllReporteeForManager is called with Guid.Empty. With the check in place the service is not called, and the caller gets a 400 saying that managerId is an empty id and that the id of the manager whose users are to be listed is needed. Now take a POST where both ids are 11111111-1111-1111-1111-111111111111. Today UpdateManagerOfUser receives that value twice; afterwards the caller gets a 400 saying that this user cannot be their own manager and that the two ids must differ.

The order of the two assignment checks matters. If both ids are empty they are also equal, and a message about being one's own manager would point at the wrong mistake. Testing userId for emptiness first means that request is reported as an empty userId. The equality message includes the id, because there the value is a real one and helps the caller find the record; in the empty cases the value adds nothing beyond the word empty.

I deliberately do not refuse an empty managerId on assignment when userId is a real id. It may be a mistake, but it may equally be the way a client removes a manager from a user, and only the service can tell. Refusing it could break a call that works today, so it continues to UpdateManagerOfUser unchanged, and the action's summary says so. Ids that do not parse as a Guid are also outside this work, since no Guid value exists for the action to test in that case.

Tests should use a mocked IManagerService and confirm that each of the three bad requests returns a 400 with its own message and that the service method is never called. One more should send two empty ids and expect the userId message. On the other side, a real userId with an empty managerId must still reach UpdateManagerOfUser with the user id first, and two different real ids must do the same. For the listing, a non-empty managerId should still be passed to GetAllReporteeForManager as it is.

@@ -2,7 +2,8 @@
  * Serves manager relationships under api/v1/ug/managers: listing the account's managers with OData
  * query options, listing the reportees of one manager, and assigning a manager to a user. Each
  * action brackets a single IManagerService call with debug logs and converts the service result
- * with GetResponse.
+ * with GetResponse. Ids that cannot describe a sensible request are answered with 400 Bad Request
+ * and a message saying which id to correct; in that case the service is not called.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,17 @@
         }
 
         /// <summary>
+        /// Answers 400 Bad Request with a message that tells the caller which id to correct. The
+        /// refusal is logged in place of the Started and completed pair, because the service is
+        /// never called.
+        /// </summary>
+        private IHttpActionResult RefuseIds(string message)
+        {
+            logger.LogDebug("Manager Controller refused the request: {Message}", message);
+            return BadRequest(message);
+        }
+
+        /// <summary>
         /// The OData options bound from the query string are forwarded unchanged, so any filtering,
         /// ordering or paging they describe is left to GetAllManagersForAccount.
         /// </summary>
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// Unlike the other actions this one is synchronous: GetAllReporteeForManager is called
-        /// without await, and its result goes straight to GetResponse.
+        /// without await, and its result goes straight to GetResponse. An empty managerId is
+        /// answered with 400 Bad Request before the service is called.
         /// </summary>
         [HttpGet, Route("{managerId}/users")]
         [ValidateAccountAndUser]
@@ -58,6 +71,13 @@
         [FinxAuthorization(EnumAuthorization.ManageUser)]
         public IHttpActionResult Get(Guid managerId)
         {
+            if (managerId == Guid.Empty)
+            {
+                return RefuseIds(
+                    "managerId is an empty id. " +
+                    "Supply the id of the manager whose users are to be listed.");
+            }
+
             logger.LogDebug("Manager Controller Get by id method Started.");
             var result = managerService.GetAllReporteeForManager(managerId);
             logger.LogDebug("Manager Controller Get by id method completed.");
@@ -66,7 +86,10 @@
 
         /// <summary>
         /// Both ids come from the route, but the service receives the user id first and the manager
-        /// id second, reversing the URL order.
+        /// id second, reversing the URL order. An empty userId, or a userId equal to managerId, is
+        /// answered with 400 Bad Request before the service is called. An empty managerId for a
+        /// real user is still passed on, since only the service can tell whether that is a way to
+        /// clear the manager.
         /// </summary>
         [HttpPost, Route("{managerId}/users/{userId}")]
         [ValidateAccountAndUser]
@@ -74,6 +97,21 @@
         [FinxAuthorization(EnumAuthorization.EditUser)]
         public async Task<IHttpActionResult> Post(Guid managerId, Guid userId)
         {
+            // Checked first, so that two empty ids are reported as an empty userId, not as a match.
+            if (userId == Guid.Empty)
+            {
+                return RefuseIds(
+                    "userId is an empty id. " +
+                    "Supply the id of the user who is to be assigned a manager.");
+            }
+
+            if (managerId == userId)
+            {
+                return RefuseIds(
+                    "User " + userId + " cannot be their own manager. " +
+                    "managerId and userId must differ.");
+            }
+
             logger.LogDebug("Manager Controller Post method Started.");
             var result = await managerService.UpdateManagerOfUser(userId, managerId);
             logger.LogDebug("Manager Controller Post method completed.");
